Opening the statistics for an integer column fails with an OverflowException as soon as the column's total leaves the int range, although every single value is valid and the count, minimum, maximum, mean and deviation are all well defined. Large quantity or value columns should show their exact total and the other figures like any smaller column.

The integer and double variants also repeat the same setup, empty-column handling and formulas, so they can drift apart. That logic should exist once. All other figures, their formatting and the result for null or empty lists must stay as they are.

The integer constructor computes its total with values.Sum() into an int. The LINQ overload for ints does checked arithmetic, and the comment right above it says so: a total beyond the int range throws OverflowException. Because this happens inside the constructor, the caller gets no view model at all, not even the figures that have nothing to do with the total.

That is a real gap and not just a theoretical limit. The callers parse each cell with int.Parse or double.Parse and choose the constructor accordingly, so each integer is guaranteed to fit in an int, but nothing bounds the total. Two cells of 2000000000 are enough. A double column holding the same amounts goes through the other constructor and works, so whether the statistics appear depends on the column's type, which a user has no reason to expect.

The direct cure is to total the ints as long. A List<int> holds at most about two billion items, and each has a magnitude of at most 2^31, so the total stays within roughly 2^62 and a long cannot overflow. I prefer that to summing as double, because the Sum figure is printed exactly and in full. A double loses whole units above 2^53 and may print very large values in exponent form, which would be a strange thing to see under an integer column. Decimal would also work, but it brings nothing here that long does not.

While I am in this code, the second problem is hard to ignore. The two constructors wire the same close command, handle null and empty lists with the same block, set HasValues and Count the same way, and then repeat the mean and deviation formulas. The only meaningful differences are the type of the total and the trick that keeps the division floating-point: the integer side holds the count in a double, while the double side holds it in an int because its sum is already a double. Correcting the total in one copy and leaving the rest duplicated keeps the arrangement in which the two sides quietly diverge.

So I want a private parameterless constructor that wires CloseCommand and puts the object in its empty state: HasValues false, Count "0", and empty strings for the other five figures. Both public constructors chain to it and simply return for a null or empty list. This is safe because chaining runs before either public body touches the list, and the empty state is the same set of assignments the two blocks make today. The explanation of that state moves along with it, so it sits beside the only place that defines it.

Sum, Minimum and Maximum stay in the public constructors. They are printed with the invariant culture from the column's own type, and pushing integers through a double just to share three lines would reintroduce the formatting question I am avoiding by using long. What goes into a shared method is the part that is the same for both: HasValues, Count, Mean and StandardDeviation. It takes the values as a sequence of doubles, the count, and the sum as a double.

Taking the sum as a double parameter also settles the division. The long converts implicitly at the call, so sum divided by an int count is a floating-point division for both kinds of column, and the integer side no longer needs its count in a double. The comment about {1, 2, 4} giving 2 instead of 2.33 is still worth having, but it has to explain the type of the sum rather than that of the count. Above 2^53 the conversion can round, which is immaterial for a mean shown with two decimals and needs a total of more than nine quadrillion in the first place.

For the deviation, the integer constructor passes its values through a Select that casts each one to double. The existing lambda subtracts a double mean from an int, which already converts the int to double, so the arithmetic is identical. The sequence is enumerated once by Average and never copied into a second list, so a long column costs no extra storage. The formula remains the population deviation, dividing by n.

Take {2000000000, 2000000000}. Under the present lines, values.Sum() throws and no dialog can be built. Under the new lines Sum is "4000000000", Minimum and Maximum are both "2000000000", Mean is 2000000000 formatted with N2 in the current culture, and the deviation is zero with two decimals. The same holds on the negative side, where a total below the int minimum throws today and would print normally.

For {1, 2, 4} nothing should move. Today the total is 7, the mean is 7 divided by 3.0 and shows as 2.33, and the deviation shows as 1.25 under a culture with a decimal point. With the shared method the sum arrives as 7.0, the count as 3, and the same Average over squared differences follows, so all the strings match. A double list of one value, 2.5, still gives a Count of "1", a Sum of "2.5" and the N2 form of 2.5 as its mean, which existing tests already expect.

The public surface keeps its shape: the same two constructors, the same read-only properties, the same close command. The one difference a caller can notice is that an integer column with a large total now yields figures instead of an exception. If some caller catches OverflowException around this construction, that handler probably still matters for int.Parse, which raises the same exception for an oversized cell, so I would leave any such handling alone.

Tests should pin the overflow case on both sides of the range, checking Sum as an exact string and Mean against the current culture's N2 output. I would also run {1, 2, 4} as ints and as doubles and require every figure to agree, since that guards the purpose of sharing the code. Finally, null and empty lists of both types should give HasValues false, Count "0" and empty strings elsewhere, with CloseCommand still set.

@@ -1,8 +1,9 @@
 /*
  * Computes summary statistics for a list of integers or doubles once, in the constructor, and
- * exposes them as ready-formatted strings for display; nothing is recomputed later. Both
- * constructors follow the same path: they wire the close command, clear the figures for a null or
- * empty list, and otherwise compute count, sum, minimum, maximum, mean and standard deviation.
+ * exposes them as ready-formatted strings for display; nothing is recomputed later. A private
+ * constructor wires the close command and sets the figures of an empty column. Both public
+ * constructors start from it, leave it at that for a null or empty list, and otherwise compute
+ * count, sum, minimum, maximum, mean and standard deviation. Integers are totalled in 64 bits.
  * Count, mean and deviation are formatted with the current culture, while sum, minimum and maximum
  * use the invariant culture.
  */
@@ -20,73 +21,73 @@
     public class ColumnStatisticsDialogViewModel : BaseDialogViewModel
     {
 
-        public ColumnStatisticsDialogViewModel(List<int> values)
+        // Common starting point of the public constructors: a working close command and the
+        // figures of a column without values.
+        private ColumnStatisticsDialogViewModel()
         {
             CloseCommand = new RelayCommand(dummy =>
             {
                 DialogResult = false;
             });
 
-            // Null and empty input are treated alike: HasValues turns false, Count shows "0" and
-            // the other figures become empty strings rather than zero.
+            // Null and empty input are treated alike: HasValues stays false, Count shows "0" and
+            // the other figures stay empty strings rather than zero.
+            HasValues = false;
+            Count = "0";
+            Sum = Minimum = Maximum = Mean = StandardDeviation = string.Empty;
+        }
+
+        public ColumnStatisticsDialogViewModel(List<int> values)
+            : this()
+        {
             if (values == null || values.Count == 0)
             {
-                HasValues = false;
-                Count = "0";
-                Sum = Minimum = Maximum = Mean = StandardDeviation = string.Empty;
                 return;
             }
 
-            HasValues = true;
-
-            Count = values.Count().ToString("N0");
-            // Enumerable.Sum over ints is checked, so a total beyond the int range throws
-            // OverflowException here.
-            int sum = values.Sum();
+            // Enumerable.Sum over ints is checked and throws beyond the int range, so the values
+            // are totalled as long, which no list of ints can overflow.
+            long sum = values.Sum(v => (long)v);
             Sum = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Minimum = values.Min().ToString(System.Globalization.CultureInfo.InvariantCulture);
             Maximum = values.Max().ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Count is held as a double so the division below is floating-point; with int
+            SetCommonFigures(values.Select(v => (double)v), values.Count, sum);
+
+        }
+
+        public ColumnStatisticsDialogViewModel(List<double> values)
+            : this()
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            double sum = values.Sum();
+            Sum = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Minimum = values.Min().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Maximum = values.Max().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            SetCommonFigures(values, values.Count, sum);
+        }
+
+        // Sets the figures that are computed and formatted alike for integers and doubles. Sum,
+        // Minimum and Maximum are left to the constructors, which print them in the column's type.
+        private void SetCommonFigures(IEnumerable<double> values, int count, double sum)
+        {
+            HasValues = true;
+
+            Count = count.ToString("N0");
+
+            // The sum is taken as a double so the division below is floating-point; with integer
             // operands, {1, 2, 4} would give a mean of 2 instead of 2.33.
-            double count = values.Count();
             double avg = sum / count;
             Mean = avg.ToString("N2");
 
             // This is the population standard deviation, dividing by n: for {1, 2, 4} the squared
             // deviations from 2.333 average 1.556, whose root gives "1.25".
             StandardDeviation = Math.Sqrt(values.Average(v => Math.Pow(v - avg, 2))).ToString("N2");
-
-        }
-
-        public ColumnStatisticsDialogViewModel(List<double> values)
-        {
-            CloseCommand = new RelayCommand(dummy =>
-            {
-                DialogResult = false;
-            });
-
-            if (values == null || values.Count == 0)
-            {
-                HasValues = false;
-                Count = "0";
-                Sum = Minimum = Maximum = Mean = StandardDeviation = string.Empty; 
-                return;
-            }
-
-            HasValues = true;
-
-            Count = values.Count().ToString("N0");
-            double sum = values.Sum();
-            Sum = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Minimum = values.Min().ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Maximum = values.Max().ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            int count = values.Count();
-            double avg = sum / count;
-            Mean = avg.ToString("N2");
-
-            StandardDeviation = Math.Sqrt(values.Average( v => Math.Pow(v - avg, 2))).ToString("N2");
 
         }
 
